Each new login wipes the player's world selection, and a selection is only a position in the server list. After re-authenticating, the login flow has no way to tell which world the player was on, so it has to ask again. Let it ask, once a login has succeeded, which listed world the player most likely wants: the one that account last chose during this run, even if it has moved in the list, otherwise the only world where the account already exists. It should also be able to select that world in one step. Nothing may be selected unless the caller asks for it.

The selection is a bare integer, iSelectServer, which starts at -1 and indexes into the servers list. GetSelectServerInfo returns null when it is below 0 or not less than servers.Count, and otherwise the entry at that position. Send puts it back to -1 every time, and the comment there gives a sound reason: a position chosen against one list means nothing in the next. The reset is right. What is missing is that the player's choice is thrown away together with the position.

The information needed to do better is already at hand. Every SServer carries a WorldIndex, which by its name and use names the world and not its place in the list, and an IsExist flag, which probably marks worlds where the account already has a user. The first lets me recognise an earlier choice in a reordered list, and the second gives a sensible answer when no earlier choice is known.

The obvious shortcut is to have Recv restore the selection by itself. I decide against it. The web client asks GetSelectServerInfo for the current server, and the title flow opens the server window after login, so a selection that appears unasked could probably change where requests go before the player has confirmed anything. The new behaviour is therefore a question plus an explicit action, and iSelectServer stays at -1 after a reply just as now.

The other shortcut is to stop resetting in Send and trust the old position. Take a first list holding worlds 1, 2, 3 in that order, with the player at position 1, so on world 2. If the next reply lists worlds 3, 1, 2, position 1 is world 1. Keeping the position would quietly move the player to another world, which is exactly what the present reset prevents.

So Send notes the WorldIndex of the selected entry just before it resets. GetSelectServerInfo already does the range check, so I ask it and store something only when it returns an entry. That matters for retries: a second Send after a failed login finds -1, gets null, and leaves the earlier note alone. Capturing in Send also means iSelectServer can stay a plain public field, which the server window assigns directly, and no caller has to change.

Accounts need care. If one player logs out and another logs in within the same run, the first player's world is not a fair suggestion for the second. I keep the noted worlds in a dictionary keyed by auth_seq, and remember which auth_seq built the current list. The choice is filed under the account that owned the list it was made from, and looked up under the account that owns the new one. Switching from one account to another and back then works without any special rule for forgetting.

The owner of the list is recorded next to servers.Clear(), because that is where the old account's entries go away. Recording it earlier, before the error check, would be wrong: an error reply leaves the previous list in place, and any later pick from that list still belongs to the previous account. If a reply ever omits auth_seq the key probably stays at its default, so such logins would share one slot; I accept that.

There is also a window in which the list is out of date. Send does not empty servers, so until a successful reply arrives it still holds the previous entries, and after an error reply it keeps holding them. Suggesting from it would bring back the stale selection the reset is meant to prevent. A flag goes false in Send and true only after the loop has filled the list, and no suggestion is given while it is false.

The flag has to be set before netCallback runs, since the login callback is the natural place to ask for a suggestion. Setting it after ClearData() would make the feature answer null at the one moment it is wanted. If reading the server array fails halfway, the flag is never reached, so a partly filled list is not used for suggestions either.

The lookup itself has two steps. First it searches the current list for the world noted for this account. If there is none, or the world is no longer listed, it looks for entries with IsExist set and answers only when there is exactly one. With two or more I prefer no answer to a guess, since picking the first would just favour the server's ordering. If the noted world is present it wins even when its IsExist is false, because it is the player's own latest choice.

With the example above, account 7 on world 2 logs in again and receives worlds 3, 1, 2. Today iSelectServer is -1 and GetSelectServerInfo returns null, with nothing left that mentions world 2. With the new lines Send stores 2 under key 7, and after the reply the suggestion is the entry at position 2, which is world 2. GetSelectServerInfo still returns null until SelectSuggestServer is called; that call sets iSelectServer to 2 and returns true.

A second example is a fresh start, where nothing has been noted. If the reply lists worlds 1, 2, 3 and only world 3 has IsExist set, the suggestion is the entry at position 2. If worlds 1 and 3 both have it, or none does, the search returns -1, GetSuggestServerInfo gives null, and SelectSuggestServer returns false without touching iSelectServer. The title flow can then open the server window exactly as it does now.

The memory lives in the packet object, which the packet store probably hands out as the same instance each time, since the server window writes iSelectServer on it and other code reads it back later. It still has to be checked that nothing recreates it on logout; if so, only the IsExist rule would remain. I do not save the choice to disk: that would add a stored setting with its own lifetime, and the IsExist rule already covers the common single-world case after a restart.

Tests should pin down the reordered list, a world that has vanished with one and with two IsExist entries left, a retry after an error reply, and two accounts taking turns. They should also check that no suggestion is given between Send and the reply, that one is available inside the callback, and that iSelectServer is still -1 after a successful login when nobody asks. That last case protects every existing caller.

@@ -1,11 +1,14 @@
 /*
- * Authenticates the account and turns the reply into session state and a server list. Send resets
- * the selected server and sends link type, platform and token data, device identifiers, the auth
+ * Authenticates the account and turns the reply into session state and a server list. Send notes
+ * the world the account had selected, then resets the selection. It sends link type, platform and
+ * token data, device identifiers, the auth
  * sequence and auth-info fields. Recv stores auth_seq in NetWorkObject even on an error reply. On
  * success it saves the platform sequence only if none is stored yet, saves the login token and
  * optional policy server address, and rebuilds servers. HandlingError clears the stored platform
  * sequence for one guest error and suppresses the default action for link errors.
  * GetSelectServerInfo returns the entry chosen through iSelectServer, or null.
+ * GetSuggestServerInfo names the world the player most likely wants after a login, and
+ * SelectSuggestServer selects it. Neither runs by itself, so a login never selects a server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 public class NetWork_AuthCheck : NetWork_Base
 {
 	/// <summary>
-	/// Rebuilt on each successful reply. Entries are SServer references.
+	/// Rebuilt on each successful reply. Entries are SServer references. Until that reply arrives,
+	/// and after an error reply, it still holds the previous list.
 	/// </summary>
 	public List<SServer> servers = new List<SServer>();
 	/// <summary>
@@ -21,6 +25,14 @@
 	/// null.
 	/// </summary>
 	public int iSelectServer = -1;
+
+	// WorldIndex of the server each account selected last, keyed by auth_seq. The world is kept
+	// instead of the list position because the next reply may order the servers differently.
+	private Dictionary<long, int> lastWorlds = new Dictionary<long, int>();
+	// auth_seq of the account that servers was built for.
+	private long serversAuthSeq = 0;
+	// False from Send until a successful reply has rebuilt servers.
+	private bool isServersReady = false;
 
 	public NetWork_AuthCheck() : base()
 	{
@@ -33,6 +45,13 @@
 
 	public void Send(AuthLinkInfo.EType Link_Type, string Platform_Seq, string AccessToken, string Header, string Ad_Id = "", string Beta_Key = "", string Device_id = "", int authinfo_is_gsp=0, string authinfo_gcinfo="", string authinfo_accesscode="")
 	{
+		// Note the selected world before the reset. A Send without a selection, such as a retry
+		// after an error, keeps the world noted earlier.
+		SServer selected = GetSelectServerInfo();
+		if (selected != null)
+			lastWorlds[serversAuthSeq] = selected.WorldIndex;
+
+		isServersReady = false;
 		// Reset on every Send so a selection made against the previous server list is not reused.
 		iSelectServer = -1;
 		// The caller's authinfo_is_gsp and authinfo_accesscode arguments are replaced: the flag is
@@ -100,6 +119,8 @@
 
 		if (iResult != 0)
 		{
+			// servers keeps the previous list here, and isServersReady stays false so that no
+			// suggestion is made from it.
 			ErrorResult((ErrorCode)iResult);
 			return;
 		}
@@ -125,6 +146,8 @@
 		}
 
 		servers.Clear();
+		// From here on the list, and any selection made from it, belongs to this account.
+		serversAuthSeq = auth_seq;
 
 		JSONObject svr_info = jso.GetField(packet_string.svr_info);
 		for (int i = 0; i < svr_info.Count; i++)
@@ -146,6 +169,9 @@
 			servers.Add(server);
 		}
 
+		// Set before the callback, which may already ask for a suggestion.
+		isServersReady = true;
+
 		if (netCallback != null)
 			netCallback((ErrorCode)iResult);
 
@@ -160,12 +186,88 @@
 		
 		return servers[iSelectServer];
 	}
+
+	/// <summary>
+	/// Returns the entry the player most likely wants after a login: the world this account had
+	/// selected before it, otherwise the only world with IsExist set. Returns null when neither
+	/// applies or no successful reply has arrived since the last Send. Does not select anything.
+	/// </summary>
+	public SServer GetSuggestServerInfo()
+	{
+		int index = FindSuggestServer();
+		if (index < 0)
+			return null;
+
+		return servers[index];
+	}
+
+	/// <summary>
+	/// Selects the entry GetSuggestServerInfo returns, replacing any current selection. Returns
+	/// false and leaves iSelectServer unchanged when there is no suggestion.
+	/// </summary>
+	public bool SelectSuggestServer()
+	{
+		int index = FindSuggestServer();
+		if (index < 0)
+			return false;
+
+		iSelectServer = index;
+		return true;
+	}
+
+	// Returns a position in servers, or -1.
+	private int FindSuggestServer()
+	{
+		if (!isServersReady)
+			return -1;
+
+		int world_index = 0;
+		if (lastWorlds.TryGetValue(serversAuthSeq, out world_index))
+		{
+			int index = FindServerByWorld(world_index);
+			if (index >= 0)
+				return index;
+		}
+
+		// Nothing was noted for this account, or its world is no longer listed.
+		return FindOnlyExistServer();
+	}
+
+	private int FindServerByWorld(int world_index)
+	{
+		for (int i = 0; i < servers.Count; i++)
+		{
+			if (servers[i].WorldIndex == world_index)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private int FindOnlyExistServer()
+	{
+		int found = -1;
+		for (int i = 0; i < servers.Count; i++)
+		{
+			if (!servers[i].IsExist)
+				continue;
+
+			// With two or more candidates the choice is left to the player.
+			if (found >= 0)
+				return -1;
+
+			found = i;
+		}
+
+		return found;
+	}
 	
 	/// <summary>
 	/// Plain data for one world server, filled field by field from the svr_info array.
 	/// </summary>
 	public class SServer
 	{
+		// Used to recognise the same world in a later list.
 		public int		WorldIndex;
 		public int		DBIndex;
 		public string   WorldName;
@@ -173,6 +275,7 @@
         public string   TcpURL;
 		public int      TcpPort;
 		public long     UserSeq;
+		// The suggestion falls back to this flag when exactly one entry has it set.
 		public bool     IsExist;
 	}
 }
